The ordinary end-of-level test checks the save only indirectly, through a rebuilt level. It never reads the file, so it cannot show that the cleared level, the untouched bis flag and the weapon index were actually written. Check the saved file directly as well.

The first J17 test sets the weapon state after Demarrer. Its comment says the save written on click carries armePosseder and index 2. After Cliquer on child 2, the test builds a fresh level and checks three things: n.playerData.clearedLevels[2], SL_niveauBisTerminer[2], and whether weaponMainDroite[2] is active. All of these are live objects of the rebuilt level. If that level's PlayerData got its values some way other than from the file, the test would still pass without proving anything about the save. The file has a Relire helper for exactly this purpose. It separates what was written from what is shown. J14 and the bis test use it, but the ordinary end does not.

I keep the existing asserts and add a file read-back at the end of the test. I could call Relire right after Cliquer instead. Relire creates a "Relue" object holding a PlayerData, though, and that object would then exist while Niveau.Construire runs. That could probably confuse whatever lookup the new level uses to find its data. Reading after the rebuilt level's asserts avoids that. I also change nothing in Cliquer, so the bis test's separate Relire call keeps working as it does.

The file should hold clearedLevels[2] true, SL_niveauBisTerminer[2] false and SL_indexArmePosseder 2. I also want a control: clearedLevels[3], the level nextLevel points to, must stay false. The Sauvegarde here is seeded with nothing, so any true flag other than 2 would come from the click. I also extend the weapon-state comment so it says the save is read back.

Example: today, if the click wrote clearedLevels[2] but left SL_indexArmePosseder at its default in the file, the test could still pass. That happens whenever the rebuilt level's weapon happens to be active for another reason. With the new asserts, relue.SL_indexArmePosseder must equal 2, so such a save fails. Likewise, a save that marked level 3 cleared as well as level 2 would now fail on relue.clearedLevels[3].

@@ -291,7 +291,8 @@
             fin.dialSortie = "Fin_niveau";
             n.Demarrer();
             // Weapon state is set after Demarrer, so the save written on click carries
-            // armePosseder and index 2.
+            // armePosseder and index 2. The end of the test reads that save back through Relire
+            // to check what reached the file, not only what the rebuilt level shows.
             n.playerArms.armePosseder = true;
             n.playerArms.indexArmePosseder = 2;
 
@@ -313,6 +314,14 @@
             Assert.True(n.playerData.clearedLevels[2]);
             Assert.False(n.playerData.SL_niveauBisTerminer[2]);
             Assert.True(n.playerArms.weaponMainDroite[2].activeSelf);
+
+            // The file itself holds level 2 as cleared, no bis flag for it, weapon index 2, and
+            // no other level marked cleared by the click, the next level 3 included.
+            PlayerData relue = Relire();
+            Assert.True(relue.clearedLevels[2]);
+            Assert.False(relue.SL_niveauBisTerminer[2]);
+            Assert.Equal(2, relue.SL_indexArmePosseder);
+            Assert.False(relue.clearedLevels[3]);
         }
     }
 
